Tests that need a particular phone, such as a given maker and model or a camera that returns a chosen picture, have to set the stub's process environment variables by hand. When a session ends, the variables it set stay in the process: the Graph address of a server that has already stopped, the signed-in user, and any device setting. A session should let a test say which maker, model and camera picture the phone has. It should fail clearly when that picture file is missing. When disposed, it should leave the environment as it found it.

PhoneSession is the fixture every phone test builds on. Its constructor copies the sample drives, starts the OneDrive stand-in and then sets six environment variables. The Graph URL and the sign-in user get values. Offline, manufacturer, model and camera image are cleared to null so that each session starts from a known state. Start disposes any earlier phone and launches PhoneHost over DeviceDir. SignedIn runs through the terms screens on top of Start. Dispose stops the phone and the server and deletes the temp directory.

Two things are missing. First, the fixture clears the device variables but offers no way to give them values. A test that wants a specific manufacturer or a camera picture has to call Environment.SetEnvironmentVariable itself, with the raw variable name, at the right moment before Start. That spreads knowledge of the stub's settings across the test files. Second, nothing is ever put back. After Dispose, NORRANEX_GRAPH_URL still points at a server that has been shut down, and the sign-in user and any device setting linger. The "Phone" collection runs its tests one at a time. Tests outside that collection probably still share the same process, so they can inherit these leftovers.

For the first gap I give the session three public fields: Manufacturer, Model and CameraImage. Fields match the style of the existing public Phone field, and they work with an object initializer. The optional signInUser parameter keeps new PhoneSession { Model = "M1" } valid. Start applies them just before PhoneHost.Start, so SignedIn picks them up as well, since it goes through Start.

The key choice is what null means. Start could write all three values every time, turning null into "unset". That would quietly break any test that sets a variable directly between the constructor and Start, which is the only way to do it today. So a null field leaves the variable as it stands. For a fresh session that means unset, because the constructor has already cleared them. A small private Apply helper holds that rule in one place instead of three copies of the same if.

A value set after the phone is running only takes effect on the next Start. That fits how Start is already used to restart the phone, and the field comment says so.

CameraImage is a path. A missing file would otherwise turn up later as some obscure failure inside the camera stub. Start therefore checks File.Exists first and throws FileNotFoundException naming the path. The check runs before the running phone is disposed, so a failed restart leaves the session as it was.

I leave offline mode out. What value the app expects in NORRANEX_OFFLINE is not something this fixture decides. The constructor only ever clears it, so I keep that as it is.

For the second gap I keep a static array of the six variable names and a saved array of their values. The saved array is filled in a field initializer, which in C# runs before the constructor body, so it captures the environment before the constructor overwrites anything. No constructor change is needed for this.

Dispose writes every saved value back, null included, which removes the variable. It does this after the phone and server are stopped and before the directory is deleted. All six variables are restored, including offline. A test that set NORRANEX_OFFLINE by hand inside a session no longer leaks it into the next one, even though the next constructor would have cleared it anyway.

Take an example. Before the session nothing is set, and a test runs new PhoneSession { Manufacturer = "TestMaker", Model = "M1" }.SignedIn(). Today this does not compile. The test has to set NORRANEX_MANUFACTURER and NORRANEX_MODEL itself, and after Dispose both stay as "TestMaker" and "M1" while NORRANEX_GRAPH_URL still holds the dead server's address. With the change, Start writes both variables before launching the phone. After Dispose all six variables are null again, as they were. A second example: CameraImage set to Path.Combine(s.Dir, "desk.jpg") before that file is written. Today the variable would be set and the phone would start regardless. Now Start throws FileNotFoundException with that path, before anything is restarted.

Callers keep their behaviour. The constructor still sets the same values, Start still returns the first screen, and Download, Run, Prepared and Completed are untouched. A test that sets variables directly still works, because null fields write nothing. Tests worth adding should pin three things. A set Model reaches the phone on start. A missing CameraImage throws before the phone restarts. After Dispose, a variable set by the session is back to its earlier value, including a value that was present before the session began.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A fresh phone with its own storage, and the OneDrive stand-in over a fresh copy of the
-    /// sample drives, the app pointed at it as stubs/phone does.
+    /// sample drives, the app pointed at it as stubs/phone does. Disposing it puts back the
+    /// environment variables it sets as they were before the session began.
     /// </summary>
     public sealed class PhoneSession : IDisposable
     {
@@ -28,6 +29,24 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "norranex-test-" + Guid.NewGuid().ToString("N"));
         public readonly OneDriveServer Server;
         public PhoneHost Phone;
+
+        /// <summary>
+        /// The phone's maker and model, and the picture its camera returns, as the stubs read them
+        /// when the phone starts. Null leaves the setting as it stands: unset for a new session.
+        /// Set them before Start or SignedIn; a change takes effect on the next start.
+        /// </summary>
+        public string Manufacturer;
+        public string Model;
+        public string CameraImage;
+
+        private static readonly string[] Variables =
+        {
+            "NORRANEX_GRAPH_URL", "NORRANEX_SIGNIN_USER", "NORRANEX_OFFLINE",
+            "NORRANEX_MANUFACTURER", "NORRANEX_MODEL", "NORRANEX_CAMERA_IMAGE",
+        };
+
+        // Read before the constructor sets anything, so Dispose can put it all back.
+        private readonly string[] saved = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
 
         public PhoneSession(string signInUser = "alice@contoso.com")
         {
@@ -47,10 +66,18 @@
         public string Prepared(string user = "alice@contoso.com") => Path.Combine(Drive, user, Folder, "Prepared");
         public string Completed(string user) => Path.Combine(Drive, user, Folder, "Completed");
 
-        /// <summary>Switches the phone on (again, after a restart) and returns its first screen.</summary>
+        /// <summary>
+        /// Switches the phone on (again, after a restart) with the maker, model and camera image
+        /// above, and returns its first screen.
+        /// </summary>
         public string Start()
         {
+            if (CameraImage != null && !File.Exists(CameraImage))
+                throw new FileNotFoundException("The camera image for the phone does not exist.", CameraImage);
             Phone?.Dispose();
+            Apply("NORRANEX_MANUFACTURER", Manufacturer);
+            Apply("NORRANEX_MODEL", Model);
+            Apply("NORRANEX_CAMERA_IMAGE", CameraImage);
             Phone = PhoneHost.Start(DeviceDir);
             return Phone.StartScreen;
         }
@@ -89,7 +116,16 @@
         {
             Phone?.Dispose();
             Server.Dispose();
+            for (var i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], saved[i]);
             try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>Sets the variable when a value is given; null leaves it as it stands.</summary>
+        private static void Apply(string variable, string value)
+        {
+            if (value != null)
+                Environment.SetEnvironmentVariable(variable, value);
         }
 
         private static void CopyDirectory(string from, string to)
